The unix group get-iter request takes a tag and a record cap, but it offers no help with a listing that spans several replies. Each caller has to build every follow-up request by hand, and a forgotten query or cap silently changes what later pages contain.

Let the request produce its own follow-up from the tag of the previous reply, with the same query, desired attributes and cap, and say clearly when there is nothing left to fetch. It should also be possible to go through all replies one at a time, fetching only as needed. Existing requests must serialize as before.

The request class exposes Tag as a plain string property mapped to the tag element, and its constructor is empty. That is enough to send one request, but everything about continuing a listing is left to the caller. Whoever wants the second page either overwrites Tag on the same object or creates a blank request and fills it again. The second route is where mistakes creep in: a new instance carries no query, no desired attributes and no cap, so omitting one of them still gives a request that looks valid but asks for something else.

The knowledge of which members belong to a continued listing sits in this class, so that is where I want the follow-up to be built. NextPage takes the tag from the last reply and returns a fresh request with Query, DesiredAttributes and MaxRecords carried over and Tag set to the new value. I prefer a fresh object to moving Tag forward on the current one, because the original then stays usable for starting the listing again. The two arrays are shared by reference, not cloned, which is fine as nothing here writes to their elements. A caller who alters an element between pages does affect later requests.

Take a request with MaxRecords 50, a query and a null Tag, where the first reply carries the tag "a1". Today a caller who creates a new instance and sets only Tag to "a1" sends neither the cap nor the query. With the change, NextPage("a1") gives a request with cap 50, the same query array and Tag "a1", while the first request keeps its null Tag. If the next reply has an empty tag, NextPage("") returns null. I treat null and empty alike, since an element that is absent and one that is present but blank both leave nothing to continue from.

The cap needs some care. MaxRecordsSpecified is a public flag beside the number, and the MaxRecords setter overwrites it. A caller can therefore set 50 and then switch the flag to false to keep the element out of the request. Copying only the number would turn the flag back on for page two, so the flag is copied too, and after the number. The order matters enough to deserve a comment in the code. The summary on MaxRecords should also say that the cap applies to each reply, because someone walking a whole listing could easily read it as a total.

For the full walk I add Pages, an iterator that starts with the current request and goes on until NextPage returns null. It takes two delegates, one that sends a request and one that reads the tag from a reply. Sending depends on a connection that this class should not own, and how the reply type exposes its tag is that type's business, so I would rather have the caller supply both than assume a member name. The cost is a slightly longer call, but it also lets the walk be exercised without a filer.

Inside the loop the next request is worked out before the reply is handed over. That way a caller who trims the reply or changes the original request in the loop body does not disturb the page that follows. Because it is an iterator, nothing is sent until the first reply is asked for, and breaking out early sends nothing more. If the starting request already has a Tag, the walk resumes from there. I do not guard against a server that keeps returning the same tag, as I cannot tell whether a repeated tag is always wrong; the caller can stop at any point.

Neither method is a property or a field, so the XML serializer has nothing new to write, and the parameterless constructor it needs remains. Tests should pin down the carried members, the false flag beside a set number, null for both null and empty tags, and the untouched original. For the walk, a fake sender returning the tags "a1", "b2" and null should see exactly three requests, with Tag null, "a1" and "b2", and only one of them if the caller stops after the first reply. It still has to be checked whether the base class holds per-request settings, since a fresh follow-up would not carry those.

@@ -2,8 +2,11 @@
  * Builds the name-mapping-unix-group-get-iter request from four members: optional query and
  * desired-attributes arrays of UnixGroupInfo, an optional record cap and a tag string, each mapped
  * to its own element. None of them is marked Required, so an empty request is still well formed.
+ * A listing can span several replies: NextPage builds the request that follows a reply, and Pages
+ * walks through all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using GaldaLor.Ontapi;
@@ -34,7 +37,8 @@
     	
     	/// <summary>
     	/// A range of 1 to 100 is declared here, so a cap of 0 falls outside it, even though the
-    	/// reply's num-records may be 0.
+    	/// reply's num-records may be 0. The cap applies to each reply, not to a whole listing
+    	/// fetched through NextPage or Pages.
     	/// </summary>
     	[XmlElement("max-records")]
     	[Range(1L, 100L)]
@@ -52,6 +56,9 @@
     	    set { this.QueryField = value; }
     	}
     	
+    	/// <summary>
+    	/// Leave null to start a listing. NextPage sets it to continue after an earlier reply.
+    	/// </summary>
     	[XmlElement("tag")]
     	public String Tag {
     	    get { return this.TagField; }
@@ -62,5 +69,39 @@
     	public NameMappingUnixGroupGetIter() {
     	}
     	
+    	/// <summary>
+    	/// Builds the request that follows a reply carrying nextTag, with the same query, desired
+    	/// attributes and cap. Returns null when nextTag is null or empty: nothing is left to fetch.
+    	/// </summary>
+    	public NameMappingUnixGroupGetIter NextPage(String nextTag) {
+    	    if (String.IsNullOrEmpty(nextTag)) {
+    	        return null;
+    	    }
+    	    NameMappingUnixGroupGetIter next = new NameMappingUnixGroupGetIter();
+    	    next.Query = this.Query;
+    	    next.DesiredAttributes = this.DesiredAttributes;
+    	    next.MaxRecords = this.MaxRecords;
+    	    // Must come after MaxRecords, whose setter overwrites the flag.
+    	    next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+    	    next.Tag = nextTag;
+    	    return next;
+    	}
+    	
+    	/// <summary>
+    	/// Walks the listing from this request on, one reply at a time. A request is sent only when
+    	/// the caller asks for its reply, so stopping early sends no more.
+    	/// </summary>
+    	public IEnumerable<NameMappingUnixGroupGetIterResult> Pages(
+    	        Func<NameMappingUnixGroupGetIter, NameMappingUnixGroupGetIterResult> send,
+    	        Func<NameMappingUnixGroupGetIterResult, String> readNextTag) {
+    	    NameMappingUnixGroupGetIter page = this;
+    	    while (page != null) {
+    	        NameMappingUnixGroupGetIterResult reply = send(page);
+    	        // Settled before the reply is handed over, so the caller may change the reply.
+    	        page = page.NextPage(readNextTag(reply));
+    	        yield return reply;
+    	    }
+    	}
+    	
     }
 }
